Updating or removing a card group looks up the same ID repeatedly, and add and update call each other, so a reader must prove the recursion ends. Simplify this so each operation is easy to follow, with list contents, order and log texts unchanged.

UpdateCDCardGroup calls GetCardGroupByID once to test for presence and again to get the object it hands to mCardGroups.Remove. RemoveCDCardGroup does the same with its mID. When the ID is absent, UpdateCDCardGroup logs and calls AddACDCardGroup, which starts by checking for the same ID yet again. The two methods therefore refer to each other, and it takes a comment above AddACDCardGroup to explain why that stops after one hop.

I want each of the two methods to look up the group once, keep it in a local, and use that local for both the test and the removal. In the update, both branches end with the new group appended, so a single Add after the branch covers them and the call back into AddACDCardGroup is no longer needed. Add may still hand a known ID to update, but the dependency then runs one way only. I considered overwriting the entry at its index, which would be shorter still, but the summary says an updated group moves to the end, and an overwrite would leave it in place.

Take groups with IDs 7, 3, 5. Updating 3 today searches by ID twice, removes the old entry and appends the new one, giving 7, 5, 3; afterwards it searches by ID once and gives the same order. Updating 9 today logs, goes through AddACDCardGroup and ends as 7, 3, 5, 9; afterwards it logs the same text and appends directly, with the same list.

The comment about mutual fallback becomes false, so it has to describe the one-way handover instead, and the update summary should mention the absent ID. Signatures stay as they are, so the path from PlayerMgr through SetMsgCardGroups, which probably ends in these methods, needs no change. A test should pin the order after updating a middle group, the append for an unknown ID, and that removing an unknown ID leaves the list alone.

@@ -176,8 +176,8 @@
     }
 
     /// <summary>
-    /// Add and update fall back to each other, but each checks presence first, so the fallback
-    /// always lands in the other's direct branch and the recursion stops after one hop.
+    /// An ID already in the list is handed to UpdateCDCardGroup, which replaces the old entry, so
+    /// an add never leaves a second entry for the same ID.
     /// </summary>
     public void AddACDCardGroup(CDUniversalCardGroup cardGroup)
     {
@@ -204,29 +204,30 @@
 
     /// <summary>
     /// An update removes the old entry and appends the new one, so the updated group moves to the
-    /// end of the list.
+    /// end of the list; a group whose ID is absent is logged and appended as well.
     /// </summary>
     public void UpdateCDCardGroup(CDUniversalCardGroup cardGroup)
     {
-        if (GetCardGroupByID(cardGroup.mID) != null)
-        {
-            mCardGroups.Remove(GetCardGroupByID(cardGroup.mID));
-            mCardGroups.Add(cardGroup);
+        CDUniversalCardGroup oldGroup = GetCardGroupByID(cardGroup.mID);
+        if (oldGroup != null)
+        {
+            mCardGroups.Remove(oldGroup);
         }
         else
         {
             UIUtil.Log("-----can't update cardgroup,to add--------");
-            AddACDCardGroup(cardGroup);            
-        }
+        }
+        mCardGroups.Add(cardGroup);
     }
     /// <summary>
     /// Removing an absent ID only logs.
     /// </summary>
     public void RemoveCDCardGroup(long mID)
     {
-        if (GetCardGroupByID(mID) != null)
-        {
-            mCardGroups.Remove(GetCardGroupByID(mID));
+        CDUniversalCardGroup oldGroup = GetCardGroupByID(mID);
+        if (oldGroup != null)
+        {
+            mCardGroups.Remove(oldGroup);
         }
         else
         {
